When a union type is declared by type names, any name that cannot be found simply disappears. Someone reading the attribute sees a shorter or empty list of supported types and cannot tell a misspelt name or missing assembly from a type that was never listed. Let readers of the attribute find out which names failed, while supported types stay as they are and unknown names still do not throw.

The constructor of UnionTypeAttribute that takes names calls Type.GetType(strTypeName, false) for each one and adds the result to a list only when it is not null. A null result has no other branch, so the name is lost as soon as the loop moves on. SupportedTypes returns only what survived, and nothing in it hints that the declaration was longer. The constructor's own comment admits that names are dropped without notice.

Take {"System.Int32", "No.Such.Type"}. Today SupportedTypes holds just typeof(int), exactly what {"System.Int32"} alone gives, so the two declarations look the same to a reader. With the change SupportedTypes still holds typeof(int), and a new read-only property, UnresolvedTypeNames, holds "No.Such.Type". For {"No.Such.Type"} on its own, SupportedTypes stays empty, but the new property now explains why. For {"System.Int32"} the new property is empty.

Passing true to Type.GetType would be the shortest way to make a bad name visible, but I reject it. The lookup is deliberately tolerant, and a throwing constructor would make the whole attribute unreadable wherever one optional assembly is absent. Putting null placeholders into SupportedTypes would keep positions aligned, yet any code looping over that array would suddenly have to cope with nulls. A separate array of names leaves the existing result alone and gives the reader the exact text to look up or report. I return strings rather than a simple yes or no, because the useful question is which name is wrong.

The names go in as written, in the order given, and a name listed twice appears twice, since that mirrors how resolved types are collected. An empty string that resolves to nothing is recorded too. A null name is still handed straight to Type.GetType, so its behaviour there does not change. The new field starts as an empty array, so an attribute built directly from Type values reports no unresolved names rather than null, and readers can loop without a check. The constructor comment has to change as well, because its claim about silent dropping stops being true. One side effect is worth knowing: the inherited Attribute.Equals compares instance fields, so two attributes that resolve to the same types but failed on different names probably no longer compare equal. I think that is right, as their declarations do differ.

A test should pin the mixed case above on both properties, then a list where every name resolves, a list where none does, and one with two bad names around a good one to fix the order. It should also build the attribute from typeof(int) and check that the unresolved list is empty and not null.

@@ -184,6 +184,10 @@
     public class UnionTypeAttribute : Attribute
     {
         private readonly Type[] _types;
+        /// <summary>
+        /// Stays empty unless the constructor that takes names fails to resolve some of them.
+        /// </summary>
+        private readonly string[] _unresolvedTypeNames = new string[0];
 
         /// <summary>
         /// Keeps the array it is given; used with no arguments, it holds an empty array.
@@ -195,27 +199,41 @@
 
         /// <summary>
         /// Resolves each name with Type.GetType(name, false), which returns null rather than
-        /// throwing when a name cannot be found. Such names are dropped without notice, so
-        /// SupportedTypes can be shorter than the input or empty. For example, {"System.Int32",
-        /// "No.Such.Type"} gives one entry, typeof(int).
+        /// throwing when a name cannot be found. Such names are left out of SupportedTypes, which
+        /// can therefore be shorter than the input or empty, and are kept in UnresolvedTypeNames.
+        /// For example, {"System.Int32", "No.Such.Type"} gives one supported type, typeof(int), and
+        /// one unresolved name, "No.Such.Type".
         /// </summary>
         public UnionTypeAttribute(params string[] supportedTypeNames)
         {
             ArrayList list = new ArrayList();
+            ArrayList unresolved = new ArrayList();
             foreach (string strTypeName in supportedTypeNames)
             {
                 Type type = Type.GetType(strTypeName, false);
                 if (type != null)
                     list.Add(type);
+                else
+                    unresolved.Add(strTypeName);
             }
             // ToArray with an element type gives a Type[]; a plain ToArray would give object[],
-            // and that cast would fail.
+            // and that cast would fail. The same holds for the string[].
             _types = (Type[])(list.ToArray(typeof(Type)));
+            _unresolvedTypeNames = (string[])(unresolved.ToArray(typeof(string)));
         }
 
         public Type[] SupportedTypes
         {
             get { return _types; }
+        }
+
+        /// <summary>
+        /// The names that could not be resolved, as written and in the order given, with duplicates
+        /// kept. Empty, never null, when every name was found or the attribute was built from types.
+        /// </summary>
+        public string[] UnresolvedTypeNames
+        {
+            get { return _unresolvedTypeNames; }
         }
     }
 
